The summary model carries the number of orders next to its totals, but nothing relates the two. Anyone showing a summary has to divide by hand, and an empty summary has zero orders, so a careless division fails. We want average figures per order for four totals: sales before tax and avarez, bazaryab, hazine and sood. Each should be available as a number and as display text in the same style as the existing totals, showing "0" when there are no orders. The order count needs display text too. Existing figures and texts must stay as they are.

The model already holds everything needed for an average per order. CountOfOrders is a plain settable int, and its own comment says it has no display counterpart. The totals I care about here, SumOfRowSumExcept_TaxAvarez, BazaryabSum, SumHazine and TotalSood, each have an "N0" string beside them, but none of them is ever related to the count. Whoever wants to know what a typical order brings in or costs has to do the division outside the model.

That division is easy to get wrong. CountOfOrders is an int that defaults to 0, and dividing a decimal by zero throws DivideByZeroException rather than giving some harmless value. An empty summary is not hypothetical either: one persistence repository answers GetSummaryInfoAsync with a bare new KardexSumModel(). Every caller that averages would need the same zero check, and the one that forgets it fails on exactly the summary that has nothing to show.

I put the division into one private method, PerOrder, which takes a decimal total and returns 0 when CountOfOrders is zero or less, and otherwise the total divided by the count. The four averages go through it, so the rule for no orders lives in one place. Returning 0 fits the model, where unset nullable figures already display as "0". A nullable average would be more exact about "no answer", but it would make these figures behave differently from the strings around them and push another check onto the display side.

Computing on read is the right shape, because BazaryabSum and SumHazine already work that way. A stored average would have to be filled by whoever builds the model, and another repository builds it with an object initializer inside a grouped Select. Leaving the averages without setters means that initializer needs no new assignments and the average can never disagree with the total and count it comes from. The type keeps its implicit parameterless constructor and every existing settable property, so both ways of creating it still compile.

Take a summary with SumOfRowSumExcept_TaxAvarez at 1000000 and CountOfOrders at 3. At present the model offers 1000000 and, under a culture that groups with commas, the text "1,000,000", and there it stops. With the new members the per-order value is 333333.33 and so on as a decimal, and its display text is "333,333". The numeric property stays unrounded on purpose, so further arithmetic does not start from a rounded figure; only the string drops the decimals. The displayed average multiplied by the count may therefore miss the displayed total by a little, which is normal for rounded output.

The second example is hazine with SumHazine1 null and the other parts 10, 20, 0 and 5. SumHazine gives 35 now and still does. With CountOfOrders at 2 the average is 17.5, and with CountOfOrders at 0 it is 0 and displays as "0" instead of throwing. The two nullable totals, SumOfRowSumExcept_TaxAvarez and TotalSood, go through GetValueOrDefault before the division, so null averages to 0 just as it already displays as "0". A negative TotalSood keeps its sign: -900 over 4 orders gives -225, which is what a loss should look like.

I limit the averages to these four totals. The separate bazaryab and hazine parts would multiply the members without telling much that the combined figures do not. An average quantity is a different matter, since a quantity may need its fraction shown and "N0" would hide it, so it deserves its own decision. CountOfOrders gets its own "N0" string because an average is hard to read without the count beside it, and the comment saying it has no such counterpart has to go, as it would become false. The file's opening comment gains a sentence on the averages and the case of no orders.

One effect outside the class needs a look. If the model is serialized by reflecting over its public properties, the new read-only members will probably appear in the output, as the existing computed ones would. That is additive and should be harmless to a tolerant reader, but a consumer with a strict schema still has to be checked. The averages also only mean something where the query fills CountOfOrders; where it stays at its default they read as 0, so that is worth confirming too.

Tests should pin the zero case first: a fresh model returns 0 for all four averages and "0" for their texts without throwing. Next come an uneven division, checking that the decimal keeps its fraction while the text does not, null sales and null sood with a positive count, and a negative sood. The text assertions should fix the culture, since "N0" takes its separator from the current one. A last check should confirm that changing CountOfOrders after a read changes the next average, which guards the computed-on-read behaviour.

@@ -2,7 +2,8 @@
  * Holds summary totals for one kind of document, each paired with a read-only string for display.
  * Money figures are shown with the "N0" format, which gives thousands separators and no decimals.
  * Nullable figures show as "0" when unset. BazaryabSum and SumHazine are computed from their parts
- * on every read instead of being stored.
+ * on every read instead of being stored. The PerOrder averages are computed on read as well: a total
+ * divided by CountOfOrders, or 0 when there are no orders.
  */
 using System;
 using PacketParser.Entities;
@@ -25,6 +26,12 @@
         /// string.
         /// </summary>
         public string SumOfRowSumExcept_TaxAvarezForDisplay { get { return SumOfRowSumExcept_TaxAvarez.GetValueOrDefault().ToString("N0"); } }
+        /// <summary>
+        /// Average of SumOfRowSumExcept_TaxAvarez per order. A null sum counts as 0. The value keeps
+        /// its fraction and only the display text is rounded, so 1000 over 3 orders shows as 333.
+        /// </summary>
+        public decimal SumOfRowSumExcept_TaxAvarezPerOrder { get { return PerOrder(SumOfRowSumExcept_TaxAvarez.GetValueOrDefault()); } }
+        public string SumOfRowSumExcept_TaxAvarezPerOrderForDisplay { get { return SumOfRowSumExcept_TaxAvarezPerOrder.ToString("N0"); } }
         public float SumQuantity { get; set; }
         /// <summary>
         /// No number format is applied here; the float's default ToString text has each occurrence
@@ -47,6 +54,12 @@
         /// </summary>
         public decimal BazaryabSum { get { return Bazaryab1Sum + Bazaryab2Sum + Bazaryab3Sum + Bazaryab4Sum; } }
         public string BazaryabSumForDisplay { get { return BazaryabSum.ToString("N0"); } }
+        /// <summary>
+        /// Average of BazaryabSum, all four parts together, per order: a sum of 350 over 2 orders
+        /// returns 175.
+        /// </summary>
+        public decimal BazaryabSumPerOrder { get { return PerOrder(BazaryabSum); } }
+        public string BazaryabSumPerOrderForDisplay { get { return BazaryabSumPerOrder.ToString("N0"); } }
         //All Hazine
         public decimal? SumHazine1 { get; set; }
         public string SumHazine1ForDisplay { get { return SumHazine1.GetValueOrDefault().ToString("N0"); } }
@@ -63,12 +76,24 @@
         /// </summary>
         public decimal SumHazine { get { return (SumHazine1.GetValueOrDefault()) + SumHazine2 + SumHazine3 + SumHazine4 + SumHazine5; } }
         public string SumHazineForDisplay { get { return SumHazine.ToString("N0"); } }
+        /// <summary>
+        /// Average of SumHazine, all five parts together, per order: a sum of 35 over 2 orders
+        /// returns 17.5.
+        /// </summary>
+        public decimal SumHazinePerOrder { get { return PerOrder(SumHazine); } }
+        public string SumHazinePerOrderForDisplay { get { return SumHazinePerOrder.ToString("N0"); } }
 
         public decimal? TotalSood { get; set; }
         /// <summary>
         /// An unset TotalSood displays as "0", the same as a real zero.
         /// </summary>
         public string TotalSoodForDisplay { get { return TotalSood.GetValueOrDefault().ToString("N0"); } }
+        /// <summary>
+        /// Average of TotalSood per order. An unset TotalSood counts as 0, and a negative one gives a
+        /// negative average.
+        /// </summary>
+        public decimal TotalSoodPerOrder { get { return PerOrder(TotalSood.GetValueOrDefault()); } }
+        public string TotalSoodPerOrderForDisplay { get { return TotalSoodPerOrder.ToString("N0"); } }
 
         public decimal TaxSum { get; set; }
         public string TaxSumForDisplay { get { return TaxSum.ToString("N0"); } }
@@ -80,8 +105,22 @@
         public string AvarezSumForDisplay { get { return AvarezSum.GetValueOrDefault().ToString("N0"); } }
 
         /// <summary>
-        /// CountOfOrders has no display counterpart.
+        /// Number of orders behind the totals, and the divisor of every PerOrder average.
         /// </summary>
         public int CountOfOrders { get; set; }
+        public string CountOfOrdersForDisplay { get { return CountOfOrders.ToString("N0"); } }
+
+        /// <summary>
+        /// Divides a total by CountOfOrders without rounding. A summary without orders, such as a
+        /// newly created model, has an average of 0 instead of failing on a division by zero.
+        /// </summary>
+        private decimal PerOrder(decimal total)
+        {
+            if (CountOfOrders <= 0)
+            {
+                return 0;
+            }
+            return total / CountOfOrders;
+        }
     }
 }
